The mentions timeline does not honour what its caller asks for. Every request fetches 200 tweets, so someone who wants the latest few must take a full page. The trim_user and include_entities switches work only when spelled exactly "true"; "True" or "1" is dropped without a word.

Add a documented count input taking 1 to 200 tweets per request, with 200 remaining the default. A count that is not a whole number in that range should fail with a clear message before sign-in. Both switches should also accept any casing of true, and 1, ignoring surrounding blanks.

The request this method sends is only partly under the caller's control. The count parameter is the literal "200", and the comment above it says outright that no count input exists. The two switches are compared with Equals("true"), which is an exact, case-sensitive match. Both problems sit in the same stretch of Run, where inputs become query parameters, and both end the same way: the caller states a wish and the request goes out without it.

For count the effect is simple. A caller who supplies count as 50 today still gets "200" in the query, because nothing reads the input. With the new code the same caller gets "50". A caller who leaves it out gets "200" both before and after, which matters because the existing callers were written against that page size and should notice nothing.

For the switches, take trim_user as "True". The present comparison yields false, the parameter is omitted, and full user objects come back although the caller asked for trimmed ones. Under the new check "True" counts as on and the query carries trim_user with the value "true". The same goes for "1" and for " true " with blanks around it. A plain "true" sends exactly what it sends now.

I always send the literal "true" and not the caller's own text. The present code forwards the input, which is harmless only because the input can be nothing but "true" at that point. Once several spellings are accepted, forwarding "TRUE" or "1" would leave it to the service to interpret them. Normalising on our side keeps the outgoing request in the one form it already has.

What I deliberately leave alone is the off case. "false", an empty value or something like "yes" is omitted today and stays omitted. It is tempting to send an explicit "false" for include_entities, but that could change what a caller with default settings receives, since the service would then be told something it is not told now. That is a separate decision with visible consequences, so it does not belong here. Rejecting "yes" would also turn calls that succeed now into failures.

Count is different, and there I prefer an error to quiet correction. A caller who asks for 500 and receives 200 could easily take the short result for the end of the timeline. Clamping would hide exactly the sort of mismatch this work is meant to remove, so 0, 201, "-5" and "ten" all raise an ArgumentException whose message gives the allowed range and repeats the value received. The one cost is that someone who already passes a stray out-of-range count, ignored until now, will start to see the error. Since the input was never offered, I accept that.

The check belongs at the very top of Run, ahead of base.Authenticate(). A bad number can be recognised without any contact with the service, so there is no reason to go through sign-in first. Execute assigns base.Context as its first step, so the input is readable by then. The exception is thrown inside Run, and it probably reaches the caller in the form that other failures of this method take; that is worth confirming in a test and not just assuming.

Parsing uses int.TryParse with the invariant culture and a style that permits only leading and trailing blanks. That excludes signs, decimal points and thousands separators, so the result does not depend on the machine's regional settings. The parsed number is formatted again instead of passing the text through, which means " 050 " goes out as "50". A number too large for an int fails the parse and ends in the same message as any other bad value.

To tell whether count was supplied at all I use ApiHelpers.bK, the same test this method applies to its id inputs. It probably reports a missing or empty value. A value made only of blanks may pass that test, in which case the parse fails and the caller gets the error, which is a reasonable answer to a malformed input. The new input also declares 200 as its default in the description, so whether the host fills defaults in or leaves the value empty, the request asks for 200.

I considered writing the wider comparison inline twice. Two copies of a three-part test are how the switches would drift apart, so one small helper decides whether a text means on and another adds the parameter under its own name. Run then reads as a short sequence, and the parameters are still added in the same order: trim_user, include_entities, count. The class gains no constructor, so the caller that creates it with new MentionsTimeline() is unaffected.

Paging needs some thought because a page can now be small. The code after TrySend is untouched, and the count applies to each request rather than to the whole run. A caller who follows the next page token probably has to supply the same count again to keep the page size steady. The input's description therefore speaks of tweets in each request, so that nobody reads it as a total.

A test should pin the boundaries: 1 and 200 are accepted, 0 and 201 are refused, and an absent count sends "200". It should also show that a refused count never gets as far as authentication. For the switches, "true", "True" and "1" should each produce the value "true", while "false" and "yes" should leave the parameter out, checked for both names. That covers the new behaviour and guards the parts that must not move.

@@ -1,7 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace App.Drivers {
   internal class MentionsTimeline : TwitterConnectorBase, IApiMethod, IPageable {
+    // The most items a single request may ask for. It is also the page size used when the
+    // caller gives no count.
+    private const int MaxCount = 200;
+
     public void Execute(IRequestContext req)
     {
       base.Context = req;
@@ -29,6 +34,9 @@
 		
     private void Run(RequestScope ctx)
     {
+      // Read first, so that a bad count is reported before any sign-in takes place.
+      string count = this.ReadCount();
+
       base.Authenticate();
       string uri = "https://api.twitter.com/1.1/statuses/mentions_timeline.json";
       QueryParameters oauthrequestinfo = new QueryParameters();
@@ -53,20 +61,10 @@
           oauthrequestinfo.V("max_id", base.Context.dH("max_id"));
         }
       }
-      // A value such as "True" or "1" is not "true", so trim_user is then omitted.
-      flag = base.Context.dH("trim_user").Equals("true");
-      if(flag)
-      {
-        oauthrequestinfo.V("trim_user", base.Context.dH("trim_user"));
-      }
-      string text = base.Context.dH("include_entities");
-      flag = text.Equals("true");
-      if(flag)
-      {
-        oauthrequestinfo.V("include_entities", text);
-      }
-      // Every request asks for 200 items. No count input exists for this method.
-      oauthrequestinfo.V("count", "200");
+      this.AddSwitch(oauthrequestinfo, "trim_user");
+      this.AddSwitch(oauthrequestinfo, "include_entities");
+      // The count applies to each request, not to the whole run.
+      oauthrequestinfo.V("count", count);
       flag = base.TrySend(ctx, "GET", uri, oauthrequestinfo);
       if(flag)
       {
@@ -76,11 +74,50 @@
     }
 
     
+    // Returns the page size to send. MaxCount is used when bK returns true for the input;
+    // anything else has to be a whole number from 1 to MaxCount.
+    private string ReadCount()
+    {
+      string text = base.Context.dH("count");
+      int count = MaxCount;
+      bool flag = !ApiHelpers.bK(text);
+      if(flag)
+      {
+        NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        flag = int.TryParse(text, style, CultureInfo.InvariantCulture, out count);
+        if(!flag || count < 1 || count > MaxCount)
+        {
+          throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+            "The count input must be a whole number from 1 to {0}, but was '{1}'.", MaxCount, text));
+        }
+      }
+      return count.ToString(CultureInfo.InvariantCulture);
+    }
+
+    // Sends the switch as "true" when the input of the same name is on. Any other value
+    // leaves the parameter out of the request.
+    private void AddSwitch(QueryParameters query, string name)
+    {
+      bool flag = IsOn(base.Context.dH(name));
+      if(flag)
+      {
+        query.V(name, "true");
+      }
+    }
+
+    // "true" in any casing and "1" are on. Surrounding blanks are ignored.
+    private static bool IsOn(string text)
+    {
+      string value = text.Trim();
+      return value.Equals("true", StringComparison.OrdinalIgnoreCase) || value.Equals("1");
+    }
+
     public string GetDescription()
     {
       DescriptionBuilder stringBuilder = new DescriptionBuilder();
       stringBuilder.qd("<rsb:info desc='Shows recent mentions of a user in status updates / tweets. Can be used to return 800 results at a maximum.'>");
       stringBuilder.qd(TwitterConnectorBase.AuthInputs);
+      stringBuilder.qd("<input name='count' desc='The number of tweets to ask for in each request, from 1 to 200. Any other value is an error.' default='200' />");
       stringBuilder.qd("<input name='min_id' desc='Returns results with an ID greater than (that is, more recent than) the specified ID. There are limits to the number of Tweets which can be accessed through the API.' />");
       stringBuilder.qd("<input name='max_id' desc='Returns results with an ID less than (that is, older than) or equal to the specified ID.' />");
       stringBuilder.qd("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use max_id.' />");
